A bake in the oven fails the same way whatever went wrong. A player who puts exactly the right ingredients in the tin but misjudges the temperature or time still has everything spat out, just like someone who baked nonsense. We want a per-oven setting, off unless a designer turns it on, that leaves a correctly filled tin in the opened oven, contents untouched, when only the dials were wrong, so the player can adjust and try again. The wrong-recipe sound should still play, but not the spit sound. Wrong fillings must still be ejected.

The recipe check that runs when the door finishes closing gives one yes or no answer. For each of the two pie recipes it tests temperature, time and ingredient count in a single condition, and any mismatch sends the loop on to the next recipe. Only after that does it count matching ingredients. What survives is recepieIsCorrect, and BakeComplete starts IngredientVomitRoutine whenever that flag is false.

So the information the request needs is never worked out. When the dials are wrong, the loop moves on before it has compared a single ingredient, and nothing later can tell a perfect filling at the wrong temperature from a random one. The fix has to begin in that loop, since BakeComplete can only act on what the loop records.

Take an apple recipe of 350 degrees and 45 minutes with apple and crust, and a tin holding those two. With the dials at 350 and 30, the present condition finds 30 different from 45 and skips the recipe. Unless the meat recipe happens to fit, recepieIsCorrect stays false, the spit sound plays during the animation, and the ejection routine starts at the end.

With the new setting on, the same bake computes dialsMatch as false but goes on to compare the filling. Two ingredients against two, with two matches, means the tin fits, so keepTinAfterBake becomes true. The bake still counts as wrong, the wrong-recipe sound still plays, the spit sound does not, and BakeComplete refreshes the inside click state instead of starting the ejection. If the player then moves the time to 45 and shuts the door, dialsMatch is true and the bake succeeds.

I want the setting to be a plain public bool beside the other oven fields, called KeepTinOnWrongDials. It is false when left alone, so any oven already placed in a scene keeps ejecting as it does now. This matters because the ejection is part of the puzzle's character, and whether to soften it is a designer's call for each oven.

I considered recording the reason for failure as an enum with values such as wrong dials or wrong filling. It would read well, but only one distinction has a consequence here, and the class already carries its state between animation callbacks in simple booleans. One more private bool follows that habit and leaves recepieIsCorrect with the meaning it has today.

Another route is to let the ejection happen and then put the ingredients back in the tin. That would mean undoing the physics and parenting of several objects, and the player would still see everything fly out. Deciding before anything leaves the oven is far simpler.

The ingredient comparison moves into its own method, TinMatchesRecepie. The loop now has three outcomes per recipe instead of two, and keeping the nested counting inline would bury them. The counting itself stays as it is: lengths must be equal, then every equal pair adds one, and the total must reach the recipe's length. An empty recipe against an empty tin therefore still matches, exactly as the current arithmetic allows.

I keep the dial test ahead of the filling test when the setting is off. A recipe with wrong dials is then skipped at once, without reading its ingredients, just as the present condition short-circuits. Comparing the filling first would give the same results for well-formed recipes, but a recipe asset whose ingredients were never filled in could start to fail where it passes quietly today, and there is no reason to take that risk for ovens that do not use the option.

The loop must not stop at the first recipe whose filling fits with wrong dials. Two recipes could share ingredients and differ only in temperature or time, and the second might match in full. So a near miss only sets keepTinAfterBake and the loop carries on, while a full match sets recepieIsCorrect and breaks. In that case both flags can be true at once, which is harmless as long as keepTinAfterBake is consulted only when the bake is wrong.

That rule shapes the other two places. In AnimEvent_ToggleItemInOven the new test sits on the else branch of recepieIsCorrect, and in BakeComplete it sits inside the branch for a failed bake. It also covers the candle recipe, which sets recepieIsCorrect to true by its own path and probably knows nothing of the new flag: a leftover true from an earlier near miss cannot affect it. I put that condition in the field's summary so nobody later reads the flag on its own. Clearing it beside recepieIsCorrect at the start of each pie check stops one failed bake from deciding the next.

After a kept bake the tin should be usable straight away. BakeComplete calls UpdateOvenInsideClickable for this, and that method probably allows a click from empty hands when something is inside, so the player can either take the tin out or simply correct the dials and close the door again. I should confirm that the door and both dials are unlocked at the end of BakeComplete for every outcome, since the retry depends on it. The secret tape logic is untouched: a tin with only the Peach matches neither recipe unless one of them is just that, so it goes on being ejected.

The wrong-recipe sound remains for a near miss. A separate cue would be a stronger hint, but it needs a new audio asset, and the missing spit together with a tin still sitting in the open oven already tells the player that the filling was fine. The summary at the top of the file says a bake either finishes a success or ejects the contents, which would no longer be the whole truth, so it has to mention the third outcome and the new piece of state.

For tests, the existing kitchen jobs drive the oven by clicks and bake a held tin at 350 and 45, and they should pass unchanged with the setting off. I would add one case with the setting on, the right filling and the wrong time, asserting that the tin keeps its ingredients and that correcting the dial and closing the door yields the pie. A second should use a wrong filling with the setting on and expect an ejection, and a third should use the right filling and wrong time with the setting off and expect the same. A last one, running a candle bake straight after a near miss, would pin down that the leftover flag is ignored.

@@ -4,7 +4,8 @@
  * and a bake compares the selected values, plus the pie tin's ingredients, against the apple and
  * meat recipes, or the candle recipe once enabled. AnimationManager callbacks set the order: door
  * animations re-enable clicks, and the bake animation ends in BakeComplete, which either finishes
- * a success or ejects the tin's contents. itemInOven, ovenIsOpen, recepieIsCorrect and
+ * a success, ejects the tin's contents or, with KeepTinOnWrongDials set, leaves a rightly filled
+ * tin inside for another try. itemInOven, ovenIsOpen, recepieIsCorrect, keepTinAfterBake and
  * successfulRecepie carry state between these steps.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
 		public AnimationClip CloseOvenAnim;
 		public Transform PieInOvenTransform;
 		/// <summary>
+		/// When true, a tin whose ingredients fit a pie recipe stays in the oven after a bake with
+		/// the wrong temperature or time, instead of being ejected. Wrong ingredients always eject.
+		/// </summary>
+		public bool KeepTinOnWrongDials;
+		/// <summary>
 		/// Multiplies the whole, unnormalized eject direction in GetEjectForce.
 		/// </summary>
 		public float IngredientEjectSpeed;
@@ -98,6 +104,11 @@
 		/// recepieIsCorrect is true.
 		/// </summary>
 		private Recepie successfulRecepie;
+		/// <summary>
+		/// Set by each pie bake when only the dials were wrong and KeepTinOnWrongDials is on; it is
+		/// only read when recepieIsCorrect is false.
+		/// </summary>
+		private bool keepTinAfterBake;
 		/// <summary>
 		/// Every child collider, collected in Start; ejected objects ignore these until
 		/// OvenEjectReset restores them.
@@ -383,32 +394,28 @@
 				MeatPieRecepie
 			};
 			recepieIsCorrect = false;
+			keepTinAfterBake = false;
 			for (int i = 0; i < recepies.Length; i++)
 			{
 				successfulRecepie = recepies[i];
-				// A recipe is skipped unless temperature, time and ingredient count all match.
-				if (OvenTempratures[ovenTempratureIndex] != recepies[i].Temprature || OvenTimes[ovenTimeIndex] != recepies[i].Time || recepies[i].Ingredients.Length != pieTin.pieIngredients.Count)
+				bool dialsMatch = OvenTempratures[ovenTempratureIndex] == recepies[i].Temprature && OvenTimes[ovenTimeIndex] == recepies[i].Time;
+				// Wrong dials rule a recipe out at once, unless the tin may stay inside for them.
+				if (!dialsMatch && !KeepTinOnWrongDials)
 				{
 					continue;
 				}
-				int matchCount = 0;
-				for (int j = 0; j < pieTin.pieIngredients.Count; j++)
-				{
-					for (int k = 0; k < recepies[i].Ingredients.Length; k++)
-					{
-						if (recepies[i].Ingredients[k] == pieTin.pieIngredients[j])
-						{
-							matchCount++;
-						}
-					}
-				}
-				// Counts are already equal, so e.g. recipe [A, B] with tin [B, A] gives 2 matches
-				// and passes.
-				if (matchCount == recepies[i].Ingredients.Length)
+				if (!TinMatchesRecepie(pieTin, recepies[i]))
+				{
+					continue;
+				}
+				if (dialsMatch)
 				{
 					recepieIsCorrect = true;
 					break;
 				}
+				// Only the dials are wrong for this recipe; a later one can still match in full,
+				// so the search goes on.
+				keepTinAfterBake = true;
 			}
 			// Checked apart from the recipe result; the flag only has an effect if the bake
 			// ejects.
@@ -425,6 +432,27 @@
 			{
 				AudioManager.PlaySFX(IncorrectRecepieFmodEvent, null, transform);
 			}
+		}
+		private bool TinMatchesRecepie(PieTin pieTin, Recepie recepie)
+		{
+			if (recepie.Ingredients.Length != pieTin.pieIngredients.Count)
+			{
+				return false;
+			}
+			int matchCount = 0;
+			for (int i = 0; i < pieTin.pieIngredients.Count; i++)
+			{
+				for (int j = 0; j < recepie.Ingredients.Length; j++)
+				{
+					if (recepie.Ingredients[j] == pieTin.pieIngredients[i])
+					{
+						matchCount++;
+					}
+				}
+			}
+			// Counts are already equal, so e.g. recipe [A, B] with tin [B, A] gives 2 matches and
+			// passes.
+			return matchCount == recepie.Ingredients.Length;
 		}
 		public void AnimEvent_ToggleItemInOven()
 		{
@@ -457,10 +485,10 @@
 				// The success object now counts as the oven's content for later inside clicks.
 				itemInOven = successfulRecepie.RecepieSuccessObj;
 			}
-			else
+			else if (!keepTinAfterBake)
 			{
 				// A failed bake only plays a sound here; the ejection itself starts in
-				// BakeComplete.
+				// BakeComplete. A tin that stays inside makes no spit sound.
 				AudioManager.PlaySFX(OvenSpitFmodEvent, null, transform);
 			}
 		}
@@ -468,7 +496,15 @@
 		{
 			if (!recepieIsCorrect)
 			{
-				StartCoroutine(IngredientVomitRoutine());
+				if (keepTinAfterBake)
+				{
+					// The filled tin stays where it is, to be taken out or baked again.
+					UpdateOvenInsideClickable();
+				}
+				else
+				{
+					StartCoroutine(IngredientVomitRoutine());
+				}
 			}
 			else
 			{
